Each line of input holds its buttons for every frame it runs, so "20 Attack" keeps Attack down for all twenty frames. There is no way to press a button briefly and then wait on one line. A quick jab followed by the fighter's recovery, or a short step right, can't be scripted. The only option is splitting it over several lines, each of which prints a screen. I want a word on a line to be able to say how many of that line's frames its button stays down. Every existing line must behave exactly as it does today.

Right now `Run` splits the line into words and takes a leading number as the frame count, defaulting to 1. It clicks the tutorial's Next or Exit button if those words appear. It then calls `Input.Feed` once with the whole word list and the two axes that `Axis` works out from Left/Right and Down/Up. After that it steps `Engine.Frame` up to that many times, stopping early once a level loads. Whatever was fed stays the input for the whole line.

That makes every press last exactly as long as the line. A line like "20 Attack" is twenty frames of Attack held. For a fighting game that is a real limitation. Holding a button and tapping it are usually different inputs, and the most common thing to test is "press once, then watch what happens for a while". Today that takes two lines, "Attack" and then "19". That works but prints an extra screen in `Main`, and a multi-button pattern where one button is held throughout and another only briefly also has to be split over several lines.

I want a suffix on the word itself: "WORD:K" means that button is down for only the first K frames of the line and up for the rest. A plain word means held all along, exactly as now. A suffix keeps everything on one line and per button, so "50 Right Attack:5" walks right for fifty frames and swings during the first five. A separate release keyword or a second frame count would need its own parsing rules and couldn't express different lengths for different buttons.

Each word becomes a pair: the button name and the number of frames it is held. For a plain word the number is `int.MaxValue`, not `frames`. That matters when the line is "0 Right". The loop then runs no frames, but today the `Input.Feed` before the loop still feeds Right. With `int.MaxValue`, the set of buttons held at frame 0 still contains Right, so that initial feed is unchanged. A word whose text after the colon isn't a number is kept whole, just as it is passed today. So "Attack:x" still reaches `Input.Feed` as the literal "Attack:x", and no line without a numeric colon suffix changes meaning.

A small helper takes the pairs and a frame index and returns the names whose length is greater than that index, in the words' original order. Before the loop, `Run` feeds the frame-0 set with the axes worked out from it. `Axis` keeps its signature because it still works on a plain list of names. Inside the loop, at each frame `i`, it computes the set for `i`. It calls `Input.Feed` again only when that set differs from the last one fed, using `SequenceEqual`.

Feeding only on change is deliberate. For any line without a colon suffix the set never changes, so `Input.Feed` is called exactly once, before the loop, with the same list it gets today. Input probably tracks press and release by comparing against what was fed before, and re-feeding the same buttons every frame might disturb that. Feeding only when the set changes avoids the question.

The Next and Exit checks now look at the button names from the pairs rather than the raw words. That way "Next:1" still clicks the tutorial button. The click happens once before any frame either way, so the length after the colon doesn't matter for those two. They also stay in the list handed to `Input.Feed`, which is what happens to them today.

Some edge cases. "Attack:0" or a negative length means the button is never down, which is harmless. A leading "+5" is still taken by `int.TryParse` as the frame count, as before. The early stop on `Application.loadedLevelName` is unchanged, so a line that loads a level partway through simply stops feeding. A length larger than the line's frame count behaves like a plain hold. When a button is let go mid-line and the line ends, the next `Run` feeds its own set from scratch, as today. Duplicate words give duplicate names in the list, which is also what `Input.Feed` receives now.

Two examples. With "20 Attack:1" the current code feeds the single word "Attack:1", which isn't a button name, so Attack is probably never pressed. With the new code, frame 0 feeds Attack. Frame 1 feeds an empty list with both axes at 0, and frames 2 to 19 feed nothing new. With "50 Right" both versions feed Right with a horizontal axis of 1 once and run fifty frames, since the held set never changes.

A test should pin down that "20 Attack:1" in the stage differs from "20 Attack" in what the fighter does or how much ki it has afterwards. It should also check that every line the scene tests already use, such as "50 Right", "20 Attack", "Next" and "" , gives the same screen as before. The doc comment on `Run` has to describe the new suffix, because it is the only place the line format is written down.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// "[N] WORD...": N frames (1 when left out) with those buttons held; Left, Right, Up and Down
-	/// move the axes, Next and Exit click the tutorial's buttons first.
+	/// move the axes, Next and Exit click the tutorial's buttons first. "WORD:K" holds that button
+	/// for only the first K of the N frames and lets it go for the rest.
 	/// </summary>
 	public static void Run(string line) {
 		List<string> words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -53,17 +54,39 @@
 		} else {
 			frames = 1;
 		}
+		List<KeyValuePair<string, int>> holds = words.Select(Hold).ToList();
 		TutorialSceneManager tutorial = Object.FindObjectsOfType<TutorialSceneManager>().FirstOrDefault();
-		if (words.Contains("Next")) {
+		if (holds.Any(hold => hold.Key == "Next")) {
 			tutorial.NextButtonPressed();
 		}
-		if (words.Contains("Exit")) {
+		if (holds.Any(hold => hold.Key == "Exit")) {
 			tutorial.ExitButtonPressed();
 		}
-		Input.Feed(words, Axis(words, "Left", "Right"), Axis(words, "Down", "Up"));
+		List<string> held = Held(holds, 0);
+		Input.Feed(held, Axis(held, "Left", "Right"), Axis(held, "Down", "Up"));
 		for (int i = 0; i < frames && Application.loadedLevelName == null; i++) {
+			List<string> now = Held(holds, i);
+			if (!now.SequenceEqual(held)) {
+				held = now;
+				Input.Feed(held, Axis(held, "Left", "Right"), Axis(held, "Down", "Up"));
+			}
 			Engine.Frame(FRAME_TIME);
 		}
+	}
+
+	/// <summary>A word and how many frames its button is held: K for "WORD:K", all along otherwise.</summary>
+	static KeyValuePair<string, int> Hold(string word) {
+		int colon = word.IndexOf(':');
+		int length;
+		if (colon >= 0 && int.TryParse(word.Substring(colon + 1), out length)) {
+			return new KeyValuePair<string, int>(word.Substring(0, colon), length);
+		}
+		return new KeyValuePair<string, int>(word, int.MaxValue);
+	}
+
+	/// <summary>The buttons still held at that frame of the line, in the order they were written.</summary>
+	static List<string> Held(List<KeyValuePair<string, int>> holds, int frame) {
+		return holds.Where(hold => frame < hold.Value).Select(hold => hold.Key).ToList();
 	}
 
 	static float Axis(List<string> words, string negative, string positive) {
